The range and overlap checks in MathHelper each fix whether a value exactly on the boundary counts. `within` always takes the minimum and drops the maximum, `within_inclusive` works only for ints, and `aabb_intersection` and `is_point_in_circle` always reject exact contact. Game code that needs touching boxes, a point on the rim, or a range open at the bottom has to rewrite the comparison itself. Callers should be able to choose, per call and under the existing names, whether boundary values count, and `within_inclusive` should accept floats. Existing calls must keep their current results.

The common thread in these helpers is what happens exactly on the limit. `within` compares with `index >= min_var && index < max_var`, so it is closed at the bottom and open at the top. `within_inclusive` uses `index <= max_var` and is closed at both ends, but its parameters are ints. `aabb_intersection` and `is_point_in_circle` both use a strict less-than, so contact without overlap is a miss. Each choice is reasonable alone, but a caller who wants the other one has nowhere to go.

Two of the four possible intervals are missing altogether: open at both ends, and open at the bottom while closed at the top. A threshold rule such as "more than 10, up to and including 20" needs the second. For 10 and 20 as limits, `within` accepts 10 and rejects 20, which is wrong at both ends for that rule, and `within_inclusive` still accepts 10. The caller ends up writing the comparison by hand, which is what the helper is meant to prevent.

For ranges I want an overload of `within` with two booleans, one per end, in both an int and a float form. With `include_min` false and `include_max` true, limits 10 and 20 give false for 10, true for 11 and true for 20. Passing true and false reproduces the half-open rule of the short form, and passing true twice gives the closed range. All four intervals then come from one rule that reads the same for both number types.

I considered one differently named method per interval, in the manner of `within_inclusive`. That means two new names times two number types, and a caller whose choice depends on data still has to branch between them. An enum for the interval kind is another route, but it adds a type for something two booleans express completely. The booleans are a little terse at the call site, so the parameter names have to carry the meaning, and the comment above each overload says what a flag does.

`within_inclusive` gets a float form as well, even though the two flags can express it. The name already exists for ints, and a float argument today does not convert implicitly to the int parameters, so such a call fails to compile. Filling that in is what someone would expect after seeing `within` in both types. It simply delegates to the float `within` with both flags true, so the closed-range rule for floats lives in one place.

The box test works on distances between centres. With A at 0, 0 and B at 2, 0, both 2 wide and 2 high, every half size is 1. The horizontal expression is the absolute value of 0 - 2 + 1 - 1, which is 2, and the half widths add up to 2. Since 2 < 2 is false, the boxes do not intersect today even though they share a full edge. With the new `include_edges` argument set to true, the comparison becomes 2 <= 2, the vertical one is 0 <= 2, and the answer is true. With false it stays false.

One flag for the whole box is enough. Corner contact follows naturally: move B to 2, 2 and both axes sit exactly at their limit, so the inclusive form says true and the strict form says false. A real gap remains a miss either way, because B at 2.5, 0 gives a distance of 2.5 against a reach of 2. Separate flags per side would suit tiling rules, but nothing in this method hints at that need.

To keep the two box comparisons readable I name the distance and the reach per axis before comparing. The expressions keep the same operands in the same order as now, so the strict branch asks the same question as the present return statement. The alternative is to repeat the long absolute-value expression in both branches, where a slip in one index would be easy to miss.

The circle test has the same shape. For the point 3, 4 against a centre at 0, 0 with radius 5, the squared distance is 25 and the squared radius is 25, so 25 < 25 is false today. With `include_edge` true the comparison is 25 <= 25 and the point counts. Staying with squared values avoids a square root and matches what the method already does.

Degenerate shapes deserve a thought, because the inclusive forms give them a meaning. A circle of radius 0 contains nothing under the strict rule, whereas the inclusive rule accepts exactly its centre, since 0 <= 0 holds. A range whose ends are equal behaves alike: only with both flags true does the single value pass. A range with its ends swapped accepts nothing under any combination. A negative radius is squared in both forms, so it acts like its positive counterpart, and I leave that alone.

With floats, the flags decide what happens on exact equality and nothing more. They are not a tolerance, so two boxes that ought to touch but whose coordinates carry rounding error can still fall on either side. Adding an epsilon would force a scale on every caller, so I keep it out. A NaN input makes every ordered comparison false, so the inclusive forms reject it just as the strict ones do.

Compatibility rests on using overloads rather than optional parameters. The short signatures stay as they are, so existing calls bind as before, and the short box and circle forms forward false. Integer calls to `within_inclusive` still prefer the int version because it matches exactly. The library tests pass `make_ordinal` as a method group to `Select`, and that method has no part in this, so that use keeps resolving.

Tests should pin the boundary itself: all four flag combinations at the minimum, at the maximum and just inside, for ints and floats, plus agreement between the true and false pair and the short `within`. For boxes, I would check a shared edge, a shared corner, a clear gap and a clear overlap under both flag values. For circles, the 3, 4, 5 case and the zero radius cover the difference. The short forms should be asserted alongside, so that a later change of default is caught.

@@ -6,6 +6,16 @@
 {
 	private const float SECONDS_PER_MINUTE = 60.0f;
 	private const float SECONDS_PER_HOUR = 3600.0f;
+	
+	// Is the index within the range from min_var to max_var
+	// An index equal to min_var counts only if include_min is true, one equal to max_var only if include_max is true
+	public static bool within(int index, int min_var, int max_var, bool include_min, bool include_max)
+	{
+		bool above_min = include_min ? (index >= min_var) : (index > min_var);
+		bool below_max = include_max ? (index <= max_var) : (index < max_var);
+		
+		return above_min && below_max;
+	}
 	
 	// Is the index within the range [min_var, max_var) (inclusive for the minimum, exclusive for the maximum)
 	public static bool within(int index, int min_var, int max_var)
@@ -19,10 +29,26 @@
 	   return (index >= min_var && index < max_var) ? true : false;	
 	}
 	
+	// Is the index within the range from min_var to max_var
+	// An index equal to min_var counts only if include_min is true, one equal to max_var only if include_max is true
+	public static bool within(float index, float min_var, float max_var, bool include_min, bool include_max)
+	{
+		bool above_min = include_min ? (index >= min_var) : (index > min_var);
+		bool below_max = include_max ? (index <= max_var) : (index < max_var);
+		
+		return above_min && below_max;
+	}
+	
 	// Is the index within the range [min_var, max_var] (inclusive for the minimum, inclusive for the maximum)
 	public static bool within_inclusive(int index, int min_var, int max_var)
 	{
 		return (index >= min_var && index <= max_var) ? true : false;	
+	}
+	
+	// Is the index within the closed range from min_var to max_var (both ends count)
+	public static bool within_inclusive(float index, float min_var, float max_var)
+	{
+		return within(index, min_var, max_var, true, true);
 	}
 	
 	public static float compute_percent(float current_value, float current_max)
@@ -66,14 +92,30 @@
 		return val + "th";
 	}
 	
+	// Do the two boxes overlap (boxes that only share an edge or a corner do not count)
 	public static bool aabb_intersection( Rect A, Rect B)
+	{
+		return aabb_intersection(A, B, false);
+	}
+	
+	// Do the two boxes overlap
+	// Boxes that only share an edge or a corner count if include_edges is true
+	public static bool aabb_intersection(Rect A, Rect B, bool include_edges)
 	{
 		float[] a_half_size = {(A.width * 0.5F), (A.height * 0.5F)};
 		float[] b_half_size = {(B.width * 0.5F), (B.height * 0.5F)};
 				
-		return (Math.Abs(A.x - B.x + a_half_size[0] - b_half_size[0])
-				< a_half_size[0] + b_half_size[0]) && (Math.Abs(A.y - B.y + a_half_size[1] - b_half_size[1])
-				< a_half_size[1] + b_half_size[1]);
+		float x_distance = Math.Abs(A.x - B.x + a_half_size[0] - b_half_size[0]);
+		float y_distance = Math.Abs(A.y - B.y + a_half_size[1] - b_half_size[1]);
+		float x_reach = a_half_size[0] + b_half_size[0];
+		float y_reach = a_half_size[1] + b_half_size[1];
+		
+		if(include_edges)
+		{
+			return (x_distance <= x_reach) && (y_distance <= y_reach);
+		}
+		
+		return (x_distance < x_reach) && (y_distance < y_reach);
 	}
 	
 	//Converts 0 to 360 degrees into -180 to 180 degrees.
@@ -85,10 +127,24 @@
 		return (m < 180.0f) ? m : m - 360.0f;
 	}
 	
+	// Is the distance between the two points less than r (a distance of exactly r does not count)
 	public static bool is_point_in_circle(float x1, float y1, float x2, float y2, float r)
+	{
+		return is_point_in_circle(x1, y1, x2, y2, r, false);
+	}
+	
+	// Is the distance between the two points less than r
+	// A distance of exactly r counts if include_edge is true
+	public static bool is_point_in_circle(float x1, float y1, float x2, float y2, float r, bool include_edge)
 	{
 		float dx = (x1 - x2);
 		float dy = (y1 - y2);
+		
+		if(include_edge)
+		{
+			return ((dx * dx) + (dy * dy) <= (r * r));
+		}
+		
 		return ((dx * dx) + (dy * dy) < (r * r));
 	}
 
